Every visible local stylesheet link in a page head that ends in .css is hidden and folded into the legacy includes, and only its path is carried over. A page author has no proper way to exempt one, such as a print stylesheet that relies on its media attribute. Let authors write data-legacy-include="false" on a link to keep it where the page declares it. Links without that setting must behave as they do now.

LinksToInclude goes through the head's controls, and its summary states the outcome: each local, relative .css link is hidden and its absolute path is registered as a legacy include. The path is all that is carried over, so whatever else the author wrote on the element goes with the hidden link. For a plain stylesheet that hardly matters. For one with media="print" it probably means that print rules reach the screen, and any link whose position among the head's own tags matters loses that position too.

The tests that let a link stay are all about its address or visibility: invisible links, http: and https: links, addresses with a query string, and names that do not end in lower-case .css. An author who wants to keep one local stylesheet can only exploit those tests, for instance by spelling the extension .CSS or tacking on a dummy query. Both hide the intent and could stop working if the address rules are ever widened. An explicit marker on the element says what is meant.

I considered leaving every link with a media attribute in place automatically. That would silently change pages that work today, including those with media="all" or media="screen", and it would not help an author whose concern is order. An opt-out attribute changes nothing until someone writes it. I read it through link.Attributes, so no new control type is needed, and I put the check straight after the visibility and host test, before the address is examined. The pass then moves on to the next control without touching the link.

Take href="styles/print.css" media="print" data-legacy-include="false" on a page at /app/x.aspx. Under the present lines the extra attribute means nothing, so the link passes the host test and is headed for registration as /app/styles/print.css, after which it is hidden. Under the new lines IsKeptInPlace returns true and the link stays visible with its media attribute intact. The same link without the marker gives a null attribute value, IsKeptInPlace returns false, and it is handled exactly as before. I accept "False" or " false " as well, because markup is typed by hand, but any other value, including an empty one or "true", leaves the link eligible to be moved. I do not strip the marker, so it should appear in the rendered element, where it is harmless and explains why that link was left alone.

The summary of LinksToInclude has to mention the exemption, otherwise it becomes false. A test should pin down that a marked local .css link remains visible and is not registered, that an unmarked one beside it is still hidden and registered, and that data-legacy-include="true" does not exempt a link. It is also worth asserting that a marked link has no effect on the return value, since that depends only on whether the head holds an IncludedFiles control.

@@ -13,9 +13,27 @@
 	public class HeadAdapterEnsureCorePageControls : ControlAdapter
 	{
 		/// <summary>
+		/// Attribute a page author sets to "false" on a link element to keep the link where the
+		/// page declares it, for example on a print stylesheet that relies on its media attribute.
+		/// </summary>
+		private const string LegacyIncludeAttribute = "data-legacy-include";
+
+		/// <summary>
+		/// Returns true if the page author has opted this link out of the legacy includes. A
+		/// missing attribute, or any value other than "false", leaves the link eligible to be moved.
+		/// </summary>
+		private static bool IsKeptInPlace(HtmlLink link)
+		{
+			var value = link.Attributes[LegacyIncludeAttribute];
+			return value != null
+				&& string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Hides each local, relative .css link in the head and registers its absolute path as a
-		/// legacy include. Returns true if the head already holds an IncludedFiles control, in
-		/// which case the page renders its own includes.
+		/// legacy include, except for links that opt out through the data-legacy-include
+		/// attribute. Returns true if the head already holds an IncludedFiles control, in which
+		/// case the page renders its own includes.
 		/// </summary>
 		private bool LinksToInclude()
 		{
@@ -36,6 +54,10 @@
 				if (link == null || !link.Visible
 					|| link.Href.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
 					|| link.Href.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The page author wants this link rendered as written, with all its attributes.
+				if (IsKeptInPlace(link))
 					continue;
 
 				// can't handle url with query string
